The code that fits the article and title backgrounds works out the same sizes repeatedly, from raw bounds corners and a scale variable reused for two different parents. Make the sizing readable and state each measurement once, keeping the panel layout as it is, so later adjustments stay consistent.

UpdateScale measures the article text by subtracting bounds.min from bounds.max on each axis, then divides by 10 * fScale twice. The title does the same on its height after fScale has been overwritten with the scale of a different parent. The title background's height is also spelled out in full and halved twice, once to place the strip above the article and once to lower the panel. The rule that turns a world size into a quad scale is therefore scattered, and fScale means different things in different places.

I want that rule in one method taking the text's renderer and the background's parent, returning the size already divided. Simply swapping in bounds.size would shorten the lines but leave the division by ten times the parent scale repeated and fScale still reused. The 0.1 margin stays with the article, because the title height does not get it and its width comes from the article background's x scale. The half height becomes a local, since both uses must agree.

Order matters in one spot: the half height has to be read after titleBKG gets its new localScale. Reading it before the strip moves is safe, because moving an object does not change the size of its bounds. Bounds.size and extents express the same quantities as max minus min, so any difference is floating-point rounding. UIGazette calls SetData and then ApplyData, and neither signature needs to change.

For a text 5 wide and 3 high under a total scale of 0.5, the present lines give an article scale of 1.1 by 0.7; the method returns 1 and 0.6, and the margin brings them to the same values. With a title strip 2 high and the article background's top at 3, the strip's centre lands at y 4 and the panel at y -1 both ways. A test should pin those positions and scales within a small tolerance, with a parent scale other than 1.

@@ -43,32 +43,33 @@
 	
 	void UpdateScale(){
 			
-		float fScale = GetScale(articleBKG.transform.parent);
+		Vector3 articleSize = GetSizeInParent(articleTXT.renderer, articleBKG.transform.parent);
 		articleBKG.transform.position = articleTXT.renderer.bounds.center;
 		// The background is centred on the text and scaled from the text's world size divided by
 		// ten times the parent scale, plus a 0.1 margin; a text 5 units wide under a total scale
 		// of 0.5 gives 5 / (10 * 0.5) + 0.1 = 1.1.
-		articleBKG.transform.localScale = new Vector3( (articleTXT.renderer.bounds.max.x - articleTXT.renderer.bounds.min.x) / (10 * fScale ) + 0.1f , 1,(articleTXT.renderer.bounds.max.y - articleTXT.renderer.bounds.min.y) / (10 * fScale ) + 0.1f);
+		articleBKG.transform.localScale = new Vector3( articleSize.x + 0.1f , 1, articleSize.y + 0.1f);
 		
 		// An empty title hides the title background, and the panel position is left unchanged.
 		if(titleTXT.Text != string.Empty ){
 			
 			titleBKG.SetActive(true);
 			
-			fScale = GetScale(titleBKG.transform.parent);
+			Vector3 titleSize = GetSizeInParent(titleTXT.renderer, titleBKG.transform.parent);
 			
 			titleBKG.transform.position = titleTXT.renderer.bounds.center;
 			// The title background reuses the article background's x scale, so both strips have
 			// the same width.
-			titleBKG.transform.localScale = new Vector3( articleBKG.transform.localScale.x,1,(titleTXT.renderer.bounds.max.y - titleTXT.renderer.bounds.min.y) / (10 * fScale) );
+			titleBKG.transform.localScale = new Vector3( articleBKG.transform.localScale.x,1,titleSize.y );
 			
 			// un peu mieux
-			titleBKG.transform.position = new Vector3(0,articleBKG.renderer.bounds.max.y + (titleBKG.renderer.bounds.max.y - titleBKG.renderer.bounds.min.y) / 2,titleBKG.transform.position.z );
+			float fHalfTitle = titleBKG.renderer.bounds.extents.y;
+			titleBKG.transform.position = new Vector3(0,articleBKG.renderer.bounds.max.y + fHalfTitle,titleBKG.transform.position.z );
 			titleTXT.transform.position = titleBKG.transform.position;
 			
 			// Moves the whole panel down by half the title height, so the article and title
 			// together sit centred on the origin.
-			gameObject.transform.position = new Vector3(0,-(titleBKG.renderer.bounds.max.y - titleBKG.renderer.bounds.min.y) / 2,0);
+			gameObject.transform.position = new Vector3(0,-fHalfTitle,0);
 	
 			
 		}else{
@@ -76,6 +77,14 @@
 		}
 	}
 
+	
+	/// <summary>
+	/// World size of a rendered text divided by ten times the total scale of tfParent, which is
+	/// the local scale a background under tfParent needs to cover that text.
+	/// </summary>
+	Vector3 GetSizeInParent(Renderer textRenderer, Transform tfParent){
+		return textRenderer.bounds.size / (10 * GetScale(tfParent));
+	}
 	
 	IEnumerator WaitAndScale(){
 		// Two frames pass before measuring, so the renderer bounds reflect the text that was just
